Every time a report filter dialog opens, its rows start again from their defaults, so someone running the same report several times has to pick the same location, type and dates each time. While the program runs, a dialog should reopen with the values last used to open its report, kept separately for each firm and session. Dates should come back only while the running date is unchanged. Values from a failed or dismissed dialog should not be kept. Users also need a button that returns every row to its starting value and forgets the kept ones.

The dialog builds its rows in the constructor, and the queued work in `loads` runs on Load to fill the lists and set the dates. After that nothing touches the rows until OK, whose handler simply calls `OpenReport` and shows the message of any exception. What the user chose lives only in the controls, so it disappears with the dialog. `Choice` documents that the first entry is selected, and `Date` that the picker is set to the running date, so each new dialog begins there regardless of what was used a minute ago.

That hurts most in ordinary use of these reports. The section dialog for the GST return offers "OS", "IE" and "OSIS" beside a From Date; the stock reports ask for a location; others ask for a POS or a range of customers. People run such reports repeatedly with one filter altered, and each run currently costs them every filter.

The base class is the right place to fix this. Each launcher gets its rows through `Choice`, `Lookup`, `Date` or `Field`, and all of those pass through `Add`, which sees each control in order. If `Add` also puts the control into a `rows` list, the base can read and write every row without any launcher changing. Having each subclass save its own fields would repeat the same code in many places, and new launchers would forget it.

I keep the values in a static dictionary for the life of the program. Writing them to a settings file or the database would outlast a restart, but it brings a stored format and questions about whose values they are. The need here is repeated runs within one sitting, and memory covers that.

The key has to keep apart things that should not mix. It takes the full type name, the firm, the session and the row labels. Firm and session matter because a location or POS code from one firm probably means nothing in another. The labels matter because values are stored by position: if a launcher builds different rows depending on how it is constructed, the values must not land in the wrong controls. Joining the labels as `Add` runs is enough for that.

Dates need a different rule from the rest. A location is as sensible tomorrow as today, but a remembered date that survives a change of running date would quietly give yesterday's report. So each stored set carries the day it was used, and date rows are written back only when that day matches. With no running date in the caption, the calendar day stands in, so a program left open overnight does not bring back old dates either.

Take the "OS", "IE", "OSIS" dialog with running date 15/06/2024. The user picks "IE", moves From Date to 01/06/2024, presses OK and later opens the dialog again. Under the present code it shows "OS" and 15/06/2024. Under the new code it shows "IE" and 01/06/2024. If the running date has become 16/06/2024 by then, the present code shows "OS" and 16/06/2024, while the new code shows "IE" and 16/06/2024: the section is kept and the date follows the running date.

Timing on Load matters. The defaults are only known once every queued action has run, because the lists are filled and the dates set there. So `RestoreRows` comes straight after that loop: it reads the rows as the defaults, enables Reset, and only then applies what was remembered. Anything a subclass sets in its constructor counts as a default too. A launcher with its own Load handler probably runs after this one and would write over a restored value, which is worth checking among the launchers.

If a queued action throws, `RestoreRows` is never reached, `defaults` stays null and Reset stays disabled. I use that same null to stop OK from storing anything. Otherwise a location list that failed to fill would leave a blank row, the blank would be remembered, and the next healthy dialog would open blank instead of on its first location.

On OK, the rows are read before `OpenReport` and stored after it returns. Reading first matters because a launcher may close the dialog inside `OpenReport`, and I don't want to rely on what a disposed control reports. Storing afterwards means an exception leaves the previous good values in place; it still reaches the existing catch and shows its message as before. A launcher that rejects input with its own message and returns normally will have that input remembered, which seems acceptable since the user sees it on reopening and can reset it.

Writing values back needs care per control. For a picker I use `Value` and not `Text`, because assigning text goes through culture-dependent parsing, while a `DateTime` returns exactly as it was. For an editable combo, assigning a text that is not in the list leaves `SelectedIndex` where it was, so I clear the selection first; otherwise a typed code could sit beside the index of the first entry. A fixed list ignores text it does not hold, so I leave its selection alone and it can never end up empty by this route.

A code that has since left its table will still come back in an editable row. I accept that: those rows allow any text, so a code missing from the list is no proof of a mistake, and dropping it would also drop things typed on purpose.

Reset has to forget as well as restore. If it only rewrote the rows, a user who resets and then closes would get the old values again next time. Removing the stored entry makes Reset mean what it says, and the next successful OK stores a fresh set. The button joins the bar after OK, so in the right-to-left flow it sits to the left of OK, away from the usual click, and Enter in a row still goes to OK.

Tests should use a small launcher with one row of each kind and an owner whose caption carries firm, session and date. They should pin down that values return after OK, that closing without OK or a throwing `OpenReport` keeps nothing new, that a different firm or session starts from defaults, that a changed running date resets only the date rows, and that Reset followed by reopening gives the defaults. A failing lookup should leave Reset disabled and store nothing.

@@ -3,6 +3,8 @@
  * or Field once per row, and each call adds a label and a control and grows the window. Lookup and
  * Date queue work for Load, which first reads firm, session and running date from the owner's
  * caption. OK or Enter calls the subclass's OpenReport; Escape or Close dismisses the dialog.
+ * The values a report was last opened with are kept while the program runs and put back the next
+ * time the same dialog loads for the same firm and session; Reset returns to the defaults.
  */
 using System;
 using System.Data;
@@ -32,6 +34,27 @@
         /// queries and defaults see firm, session and rundate.
         /// </summary>
         private System.Collections.Generic.List<Action> loads = new System.Collections.Generic.List<Action>();
+        private Button btnReset;
+        /// <summary>The input controls in row order, and their labels joined in the same order.</summary>
+        private System.Collections.Generic.List<Control> rows = new System.Collections.Generic.List<Control>();
+        private string labels = "";
+        /// <summary>
+        /// Set on Load once every queued action has run. defaults stays null when one of them
+        /// failed, and then nothing is remembered from this dialog.
+        /// </summary>
+        private string key;
+        private string day;
+        private object[] defaults;
+
+        /// <summary>The row values of one successful OK and the running date they were used on.</summary>
+        private class Filters
+        {
+            public string Day;
+            public object[] Values;
+        }
+
+        /// <summary>Last used filters by dialog, firm, session and row labels.</summary>
+        private static System.Collections.Generic.Dictionary<string, Filters> remembered = new System.Collections.Generic.Dictionary<string, Filters>();
 
         public ReportLauncher()
         {
@@ -42,13 +65,17 @@
             pnl = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Fill, AutoSize = true, Padding = new Padding(8) };
             btnOK = new Button { Text = "OK", Width = 90 };
             btnClose = new Button { Text = "Close", Width = 90 };
+            // Disabled until Load has worked out the defaults to return to.
+            btnReset = new Button { Text = "Reset", Width = 90, Enabled = false };
             // Any exception from OpenReport, such as a failed query, is shown as its message, and
             // the dialog stays open for another try.
-            btnOK.Click += (s, e) => { try { OpenReport(); } catch (Exception ex) { MessageBox.Show(ex.Message); } };
+            btnOK.Click += (s, e) => { try { RunReport(); } catch (Exception ex) { MessageBox.Show(ex.Message); } };
+            btnReset.Click += (s, e) => ResetRows();
             btnClose.Click += (s, e) => Close();
             FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             bar.Controls.Add(btnClose);
             bar.Controls.Add(btnOK);
+            bar.Controls.Add(btnReset);
             Controls.Add(pnl);
             Controls.Add(bar);
             Font = new Font("Tahoma", 9.75F);
@@ -83,6 +110,8 @@
                 // A throwing action stops those after it. The catch shows the message, and finally
                 // closes the connection in either case.
                 foreach (Action a in loads) a();
+                // Only now do the rows hold their defaults, with lists filled and dates set.
+                RestoreRows();
             }
             catch (Exception ex)
             {
@@ -96,6 +125,69 @@
 
         /// <summary>Runs when OK is pressed: opens the report form with the fields.</summary>
         protected virtual void OpenReport() { }
+
+        /// <summary>Opens the report and remembers the rows it was opened with.</summary>
+        private void RunReport()
+        {
+            // Read first, because OpenReport may close this dialog. Stored last, so that an
+            // exception leaves the earlier values in place.
+            object[] values = ReadRows();
+            OpenReport();
+            if (defaults != null) remembered[key] = new Filters { Day = day, Values = values };
+        }
+
+        /// <summary>
+        /// Takes the current rows as the defaults, then puts back the remembered values. Dates
+        /// come back only on the running date they were used on.
+        /// </summary>
+        private void RestoreRows()
+        {
+            key = GetType().FullName + "|" + firm + "|" + session + labels;
+            // Without a running date the calendar day decides how long dates are kept.
+            day = rundate != "" ? rundate : DateTime.Today.ToShortDateString();
+            defaults = ReadRows();
+            btnReset.Enabled = true;
+            Filters last;
+            if (remembered.TryGetValue(key, out last)) WriteRows(last.Values, last.Day == day);
+        }
+
+        /// <summary>Returns every row to its default and forgets the remembered values.</summary>
+        private void ResetRows()
+        {
+            remembered.Remove(key);
+            WriteRows(defaults, true);
+        }
+
+        /// <summary>The row values in order: a DateTime for a date row, the text for any other.</summary>
+        private object[] ReadRows()
+        {
+            object[] values = new object[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DateTimePicker d = rows[i] as DateTimePicker;
+                values[i] = d != null ? (object)d.Value : rows[i].Text;
+            }
+            return values;
+        }
+
+        /// <summary>Writes values from ReadRows back; dates says whether date rows are included.</summary>
+        private void WriteRows(object[] values, bool dates)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DateTimePicker d = rows[i] as DateTimePicker;
+                if (d != null)
+                {
+                    if (dates) d.Value = (DateTime)values[i];
+                    continue;
+                }
+                // Text that is not in an editable list would leave the old entry selected, so the
+                // selection is cleared first. A fixed list ignores text it does not hold.
+                ComboBox c = rows[i] as ComboBox;
+                if (c != null && c.DropDownStyle != ComboBoxStyle.DropDownList) c.SelectedIndex = -1;
+                rows[i].Text = (string)values[i];
+            }
+        }
 
         /// <summary>
         /// The label goes in column one and the control in column two, so call order is row order.
@@ -106,10 +198,12 @@
             pnl.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
             c.Width = 220;
             pnl.Controls.Add(c);
+            rows.Add(c);
+            labels += "|" + label;
             ClientSize = new Size(380, ClientSize.Height + 30);
         }
 
-        /// <summary>A fixed list; the first entry is selected.</summary>
+        /// <summary>A fixed list; the first entry is the default.</summary>
         protected ComboBox Choice(string label, params string[] items)
         {
             // DropDownList accepts only listed values, so once the first is selected Text is
@@ -151,7 +245,7 @@
             return Lookup("Location", "select Location from APOS_DefaultLocation where Firm=@Firm", true);
         }
 
-        /// <summary>A date picker set to the running date; its text is dd/MM/yyyy, which both
+        /// <summary>A date picker with the running date as default; its text is dd/MM/yyyy, which both
         /// Convert.ToDateTime and the queries' CONVERT(DateTime, @x, 103) read.</summary>
         protected DateTimePicker Date(string label)
         {
